The fake sim connection says everything apart from the action queue is guarded by its lock, but the connection state, the aircraft, the current flight and the flight counter are read and written without it. Two flights started from different threads can get the same number, and the counter can lose a step. An action submitted while a test disconnects can still be recorded after the disconnect has returned. Tests that drive the fake from background work should see the same thread safety the readings and client data already have.

The class already has one lock, `_gate`. It guards the reading and client-data snapshots, and every getter for those takes it and returns the current immutable value. The header comment promises the same for everything except the action queue. The connection properties at the end of the class do not keep that promise. `State`, `Aircraft` and `Flight` are auto-properties with private setters. `SetState`, `SetAircraft`, `StartFlight` and `EndFlight` assign them directly, and `StartFlight` does `Flight = ++_flights` with no synchronisation at all.

The counter is the most concrete problem. `++_flights` is a read, an add and a write. Suppose `_flights` is 0 and two threads call `StartFlight` at once. Both can read 0 and both can write 1, so each assigns `Flight = 1` and the counter ends at 1. The next `StartFlight` then yields 2 where 3 was due. The remark on `Flight` says the values form a running count of 1, 2, 3, and that breaks here. A test that starts flights from concurrent bridge work could see a repeated flight number and misread it as the same flight.

The second problem is in `Submit`. It reads `State` and, if the state is Connected, enqueues the action. The read and the enqueue are two separate steps. Between them another thread can call `SetState(Disconnected)` and return, and the test can clear or inspect `Received`. The submitting thread then enqueues anyway. An action shows up after the test believed the connection was down, which is exactly what "records only while State is Connected" is meant to prevent. Without a memory barrier, a reader on another thread is also not guaranteed to see a fresh `State` at all.

The fix should use `_gate`, not something new. The code suggests two other routes. The first is `Interlocked.Increment` on `_flights`. That makes the counter atomic, but assigning `Flight` stays a separate step, so two racing starts can still leave `Flight` at 1 after the counter reached 2. The second is marking the state field volatile. That fixes visibility but does nothing to join the check in `Submit` to the enqueue. Taking `_gate` around the check and the enqueue, and around each assignment, solves both problems. It also matches how every other piece of state in the class is handled, so the header comment becomes true instead of aspirational.

Concretely, the three properties get private backing fields `_state`, `_aircraft` and `_flight`, and their getters become `get { lock (_gate) return ...; }` in the same shape as `Readings` and `ClientData`. The private setters go away. Nothing outside the class could use them, and the interface probably declares these as get-only, so callers that read `State`, `Aircraft` or `Flight` compile as before. Each setter method assigns under the lock. `StartFlight` does `_flight = ++_flights` inside one lock, so the increment and the published flight number are one step. `EndFlight` clears `_flight` under the same lock and still leaves the counter alone.

`Changed` is still raised after the lock is released. The other events in the class, `ReadingsChanged` and `ClientDataChanged`, are invoked outside `_gate` too. Calling user handlers while holding the lock would invite a deadlock if a handler waited on another thread that needs the lock. The order stays as it is: the value is set first and then the event fires, so a handler that reads `State` sees the new value.

In `Submit`, the check of `_state` and the `_received.Enqueue` go inside `lock (_gate)`. The log line stays after the lock, because logging needs no guard and should not run under it. The return values do not change: false while not Connected, true once recorded. Take the racing disconnect again. Either the submit takes the lock first, so its action is recorded before `SetState` can change the state, or `SetState` takes it first and the submit sees Disconnected and returns false. Nothing can be recorded once `SetState(Disconnected)` has returned.

The queue itself stays concurrent. `Clear` and `Received` still work without `_gate`, so the comment on `_received`, which says Submit works without the lock, becomes wrong and has to say that Submit now takes the lock only to tie its state check to the enqueue. I also add a sentence to the header saying that Submit reads State under the lock. The remark on `_flights` should say it is guarded by `_gate` as well.

Edge cases are few. `SetState` with the same value as before still raises `Changed`, as today. `EndFlight` with no flight running still sets null and raises `Changed`. A `StartFlight` after `EndFlight` still continues the count, so start, end, start gives 1 and then 2. The host tests call `SetState`, `SetAircraft` and `StartFlight` from one thread, and the core rule tests call `SetState` on a fresh instance, and both get the same results. The lock is re-entrant, so a `Changed` handler on the same thread that calls `Submit` or reads `State` is fine. It would be anyway, since the event fires after the lock is released.

A test should pin down the counter: start flights from many parallel tasks, say 100, then check that the numbers seen are exactly 1 to 100 with no repeats and that one more start yields 101. A second test should run a loop of submits on one thread while another flips the state to Disconnected, then clear, then check after a short settle that `Received` stays empty. The first test is a race too under the current code, so it fails only when two increments interleave. The second is a race, so it only exercises the path rather than proving it.

@@ -4,7 +4,7 @@
  * exposes only what the owners' merged watch sets ask for, as a fresh immutable snapshot. Watching
  * an area late replays the last bytes written to it. State, aircraft and flight setters each raise
  * Changed. Everything except the action queue is guarded by _gate, and getters return the current
- * snapshot itself.
+ * snapshot itself. Submit reads State under _gate too, so it never records after a disconnect.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -20,7 +20,8 @@
 public sealed class FakeSimConnection(ILogger<FakeSimConnection> log) : ISimConnection
 {
 	/// <summary>
-	/// A concurrent queue, so Submit, Clear and Received work without _gate.
+	/// A concurrent queue, so Clear and Received work without _gate. Submit takes _gate only to tie
+	/// its check of State to the enqueue.
 	/// </summary>
 	private readonly ConcurrentQueue<SimAction> _received = new();
 
@@ -31,9 +32,13 @@
 	/// action is logged instead.</remarks>
 	public bool Submit(SimAction action)
 	{
-		// Until SetState sets Connected, actions are refused and not recorded.
-		if (State != SimConnectionState.Connected) return false;
-		_received.Enqueue(action);
+		// Until SetState sets Connected, actions are refused and not recorded. The check and the
+		// enqueue share _gate, so once SetState leaves Connected no later action is recorded.
+		lock (_gate)
+		{
+			if (_state != SimConnectionState.Connected) return false;
+			_received.Enqueue(action);
+		}
 		log.LogInformation("[fake sim] {Action}", action);
 		return true;
 	}
@@ -176,28 +181,50 @@
 			[.. frame], DateTimeOffset.UtcNow, number));
 	}
 
-	public SimConnectionState State { get; private set; }
-	public AircraftInfo? Aircraft { get; private set; }
+	private SimConnectionState _state;
+	private AircraftInfo? _aircraft;
+	private int? _flight;
+
+	public SimConnectionState State { get { lock (_gate) return _state; } }
+	public AircraftInfo? Aircraft { get { lock (_gate) return _aircraft; } }
 	/// <summary>
 	/// StartFlight sets this from a running count (1, 2, 3…). EndFlight sets it to null without
 	/// resetting the count.
 	/// </summary>
-	public int? Flight { get; private set; }
-
-	/// <inheritdoc/>
-	public void SetState(SimConnectionState state) { State = state; Changed?.Invoke(this, EventArgs.Empty); }
-
-	/// <inheritdoc/>
-	public void SetAircraft(AircraftInfo aircraft) { Aircraft = aircraft; Changed?.Invoke(this, EventArgs.Empty); }
+	public int? Flight { get { lock (_gate) return _flight; } }
+
+	/// <inheritdoc/>
+	public void SetState(SimConnectionState state)
+	{
+		lock (_gate) _state = state;
+		Changed?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <inheritdoc/>
+	public void SetAircraft(AircraftInfo aircraft)
+	{
+		lock (_gate) _aircraft = aircraft;
+		Changed?.Invoke(this, EventArgs.Empty);
+	}
 
 	/// <remarks>Dev-only (<c>-Fake</c>): a test has no flight to begin, so the seam
 	/// is exposed rather than made to wait for one.</remarks>
-	public void StartFlight() { Flight = ++_flights; Changed?.Invoke(this, EventArgs.Empty); }
+	public void StartFlight()
+	{
+		// The increment and the flight it names happen under one lock, so flights started at the
+		// same time never share a number.
+		lock (_gate) _flight = ++_flights;
+		Changed?.Invoke(this, EventArgs.Empty);
+	}
 
 	/// <summary>Dev-only (<c>-Fake</c>): as <see cref="StartFlight"/>, for ending one.</summary>
-	public void EndFlight() { Flight = null; Changed?.Invoke(this, EventArgs.Empty); }
-
-	/// <remarks>Counts the flights started, so the first one is 1.</remarks>
+	public void EndFlight()
+	{
+		lock (_gate) _flight = null;
+		Changed?.Invoke(this, EventArgs.Empty);
+	}
+
+	/// <remarks>Counts the flights started, so the first one is 1. Guarded by _gate.</remarks>
 	private int _flights;
 
 	/// <summary>Dev-only (<c>-Fake</c>): forget what was submitted, so a test can
